Clicking an upgrade button that cannot upgrade gives no clue why. The gold sound plays and nothing else happens, whether the hero is at its top level, a property or skill table has no next level, the hero has too few skills, or the button has an attribute type it does not know. A button whose "Label" child is missing or has no label fails with a bare null reference. That failure can also stop an upgrade from being saved. Each refused upgrade and each broken label should report the hero, the attribute and the reason, and a working upgrade should always be saved.

Today `OnClick` plays the sound, reads the stored level for `mHeroID` and `mHeroLevelType`, and then walks a chain of type checks. Each check only ever sets `flag = true`. When the check fails, or the type is not 1 to 5, `flag` stays false and the method ends without a word. Someone testing a hero whose tables stop at some level cannot tell "max level reached" apart from "wrong type set on the button" or "the level-1 hero has only one skill". The types 4 and 5 checks fold three different failures into one condition: no hero entry, too few skills, and no next skill level.

Label setup has a second weakness. `Init` sets `mIsInit = true` first and then calls `transform.FindChild("Label").GetComponent<UILabel>()` in one chain. If the child is missing, this throws a null reference with no hint of which button or hero is at fault. It throws only once, because `mIsInit` is already true, so `Child_Label` simply stays null. Later a successful `OnClick` calls `SetPlayerTypeLevel`, then `UpdateUI`, which throws on the null label before `GameDataCenter.mInstance.Save()` runs. The level is raised in memory but not saved. That is the worst part of the current handling.

I split the label lookup into two steps. If the child transform is missing, or it has no `UILabel`, I log an error with the object's `name`, the hero and the type, and return. `mIsInit` stays true so the error is not repeated every frame from `Update`. `UpdateUI` then returns early when `Child_Label` is null. With that guard the upgrade path still stores the level and always reaches `Save`, and a broken label costs only the display. I keep the error as a log rather than an exception. The button is created by other code (a scene setup adds one per attribute type and sets `mHeroLevelType = k`), and throwing from `Update` would not give the caller anything to catch.

For the click, I keep `flag` as the only thing that drives the upgrade and add a failure reason next to it. Each branch fills in the reason when its check fails. At the end, an `else` on `if (flag)` logs a warning naming the hero, the type, the current level and the reason. I considered changing the checks to return early with a message each. That would mean duplicating the upgrade-and-save tail or rearranging the method, and the single `flag` test at the bottom is the structure the code already has. The boolean stays the single truth for whether to upgrade, and the string only describes why not.

For types 1 to 3 the reason is the missing table entry for `typeLevel + 1`: no hero entry, or a property not above -1 for property type 2 or 3. For types 4 and 5 I unfold the combined condition into its three parts. I keep the same order and the same tests as today (`chero != null`, then the skill count of at least 1 or 2, then `GetSkill` for the next level not null), so the result is identical and only the message differs. The short-circuit that protects `mSkillList[0]` and `mSkillList[1]` is kept by the else-if order. A final `else` covers any other type, which today never upgrades. It still never upgrades, but now it says that the type is unknown.

Take hero 1, type 1, stored level 3, with no hero entry at level 4. Today the click plays "Sound_Gold" and nothing visible follows. After the change it still plays the sound and leaves level 3 stored, and it logs "GUILevelUpBtn: hero 1 type 1 stays at level 3: no hero entry for level 4". Now take a button given type 6 at level 0. Today it is silently dead. After the change it logs "... hero 1 type 6 stays at level 0: unknown level type 6".

Nothing a caller relies on changes. The public fields keep their names and defaults. The sound still plays on every click, as the comment says. The label text format is the same, and the rule for when an upgrade happens is the same condition by condition. The only visible differences are the new log lines and the fact that a missing label no longer throws and no longer blocks the save. I add a comment next to the failure reason so it says the reason is logged when `flag` stays false.

Edge cases: `mSkillList` itself being null is not checked today and I leave that as it is, since the count check already assumed a list. The reason string is only read when `flag` is false. Every path that leaves `flag` false sets a reason, so the warning never prints an empty reason. `OnClick` arriving before the first `Update` would already have failed on the null label in `UpdateUI`. Now it upgrades and saves, and the label catches up when `Init` runs.

A test should pin down three things. Each type with a missing next level leaves the stored level unchanged and logs the matching reason. An unknown type logs and does not upgrade. A button without a "Label" child logs one error, does not throw, and still saves a successful upgrade.

@@ -14,7 +14,16 @@
     void Init() {
         if (!mIsInit) {
             mIsInit = true;
-            Child_Label = transform.FindChild("Label").GetComponent<UILabel>();
+            Transform labelTrans = transform.FindChild("Label");
+            if (labelTrans == null) {
+                Debug.LogError("GUILevelUpBtn '" + name + "': child 'Label' not found (hero " + mHeroID + ", type " + mHeroLevelType + ")");
+                return;
+            }
+            Child_Label = labelTrans.GetComponent<UILabel>();
+            if (Child_Label == null) {
+                Debug.LogError("GUILevelUpBtn '" + name + "': child 'Label' has no UILabel (hero " + mHeroID + ", type " + mHeroLevelType + ")");
+                return;
+            }
             UpdateUI();
         }
     }
@@ -29,6 +38,10 @@
 	}
 
     void UpdateUI() {
+        // Without a label there is nothing to show; the error was logged in Init.
+        if (Child_Label == null) {
+            return;
+        }
         // For example, hero 1, type 2 at level 3 shows "1-Lv-2_3".
         Child_Label.text = mHeroID.ToString() + "-Lv-" + mHeroLevelType + "_" + GameDataCenter.mInstance.GetPlayerTypeLevel(mHeroID, mHeroLevelType);
     }
@@ -38,6 +51,8 @@
         OOAudioPlayer.Instance.PlaySound("Sound_Gold");
         int typeLevel = GameDataCenter.mInstance.GetPlayerTypeLevel(mHeroID, mHeroLevelType);
         bool flag = false;
+        // Why the upgrade is refused; logged when flag stays false.
+        string failReason = null;
         // Type 1 needs a hero entry at the next level. Types 2 and 3 need a property above -1.
         // Types 4 and 5 need the first or second skill of the level-1 hero at the next level. Any
         // other type never upgrades.
@@ -45,30 +60,58 @@
             if (FormManager.GetHero(mHeroID, typeLevel + 1) != null) {
                 flag = true;
             }
+            else {
+                failReason = "no hero entry for level " + (typeLevel + 1);
+            }
         }
         else if (mHeroLevelType == 2) {
             if (FormManager.GetHeroProperty(mHeroID, 2, typeLevel + 1) > -1.0f) {
                 flag = true;
+            }
+            else {
+                failReason = "no property 2 for level " + (typeLevel + 1);
             }
         }
         else if (mHeroLevelType == 3) {
             if (FormManager.GetHeroProperty(mHeroID, 3, typeLevel + 1) > -1.0f) {
                 flag = true;
             }
+            else {
+                failReason = "no property 3 for level " + (typeLevel + 1);
+            }
         }
         else if (mHeroLevelType == 4) {
             CHero chero = FormManager.GetHero(mHeroID, 1);
-            if (chero != null && chero.mSkillList.Count >= 1 
-                && FormManager.GetSkill(chero.mSkillList[0], typeLevel + 1) != null) {
+            if (chero == null) {
+                failReason = "no level-1 hero entry";
+            }
+            else if (chero.mSkillList.Count < 1) {
+                failReason = "level-1 hero has no first skill";
+            }
+            else if (FormManager.GetSkill(chero.mSkillList[0], typeLevel + 1) == null) {
+                failReason = "first skill " + chero.mSkillList[0] + " has no level " + (typeLevel + 1);
+            }
+            else {
                 flag = true;
             }
         }
         else if (mHeroLevelType == 5) {
             CHero chero = FormManager.GetHero(mHeroID, 1);
-            if (chero != null && chero.mSkillList.Count >= 2
-                && FormManager.GetSkill(chero.mSkillList[1], typeLevel + 1) != null) {
+            if (chero == null) {
+                failReason = "no level-1 hero entry";
+            }
+            else if (chero.mSkillList.Count < 2) {
+                failReason = "level-1 hero has no second skill";
+            }
+            else if (FormManager.GetSkill(chero.mSkillList[1], typeLevel + 1) == null) {
+                failReason = "second skill " + chero.mSkillList[1] + " has no level " + (typeLevel + 1);
+            }
+            else {
                 flag = true;
             }
+        }
+        else {
+            failReason = "unknown level type " + mHeroLevelType;
         }
 
         if (flag) {
@@ -76,5 +119,8 @@
             UpdateUI();
 			GameDataCenter.mInstance.Save();
         }
+        else {
+            Debug.LogWarning("GUILevelUpBtn: hero " + mHeroID + " type " + mHeroLevelType + " stays at level " + typeLevel + ": " + failReason);
+        }
     }
 }
